The server clock service gives two answers to "what time is it now". UtcNow gains or loses time through per-frame rounding and falls behind when the app stalls or is paused. ApproximatelyUtcNow and UnreliableNow jump by an hour at a daylight saving change and move backwards when the device clock is set back. After a server response, all three should measure elapsed time the same way, without rounding drift, and include time spent asleep. UtcNow must still move only once per frame. A forward jump of the device clock may count as elapsed time until the next response, now for UtcNow too.

There are two independent clocks here, and both start from the same server value. UpdateServerTime writes serverTime into _utcNow and into _lastResponsedUTCNow, and from then on each is carried forward by a different measure of elapsed time. _utcNow grows by a frame delta in Update, while the approximate value adds the difference between two readings of DateTime.Now. They agree at the moment of the response and have no reason to agree afterwards.

The frame side loses accuracy by construction. Update turns Env.realTime.Delta into whole milliseconds before adding it, so the error of each frame is kept forever. With a steady delta of 0.0166 s every frame adds 17 ms. After 3600 frames the real time is 59.76 s and _utcNow has moved by 61.2 s, so it is 1.44 s ahead after about a minute. The comment beside the getter also admits that the value drifts when frames stall or the app is paused.

The other side has a different fault. DateTime.Now is local time, and subtracting two local times does not give elapsed time if the offset changes between them. Say a response arrives at 01:59 local time and the clocks go forward at 02:00. Two minutes later the device shows 03:01, and ApproximatelyUtcNow reports the server time plus one hour and two minutes. Setting the device clock back an hour makes it go back an hour as well.

Reading DateTime.UtcNow instead of DateTime.Now would cure the daylight saving case in a couple of words, but not a clock that is set back, and it would do nothing for _utcNow. Keeping the fraction of a millisecond in Update would cure the rounding but not the pauses. I want a single measure of elapsed time that both values share, because the disagreement is the root of the trouble.

A Stopwatch is the natural base: it is in the standard library, it has a fine resolution, and neither the time zone nor the device clock moves it. Its weakness is that on some platforms, phones in particular, it can stand still while the device sleeps. Relying on it alone would make ApproximatelyUtcNow worse than today, since the present subtraction does include a night of sleep. So the device clock has to stay involved as a witness.

The approach is to sample both clocks together and compare how far each has moved since the last sample. Normally the stopwatch step is the answer. If the device clock has moved more than a second further than the stopwatch, I take that as sleep and use the device step. If the device clock has moved less, or backwards, the stopwatch step stands. Ten minutes of sleep with a stopwatch step of 0.02 s gives a device step of about 600.02 s, the gap is far over a second, and the whole ten minutes are counted.

The one second threshold matters. Simply taking the larger of the two steps looks neater, but DateTime.UtcNow can be coarse on some systems. With 8 ms frames and a clock that ticks about every 15.6 ms, the device step alternates roughly between zero and 15.6 ms, and picking the larger each time would make the clock run far too fast. A threshold well above that granularity keeps the noise out. The price is that a sleep of less than a second may be missed, which seems a fair trade.

A forward change of the device clock cannot be told apart from sleep with these two sources. If somebody moves the clock an hour ahead, the estimate moves an hour ahead until the next server response resets it. That is already how ApproximatelyUtcNow behaves, but it is new for UtcNow, which today only follows frame time. It also stays if the clock is put right again before a response, because a backward move is ignored. I accept that in exchange for UtcNow catching up after a pause, and the comment has to say so.

UtcNow should keep its rhythm. Code that reads it several times in one frame gets the same value today, because _utcNow changes only in Update and UpdateServerTime, and rule calculations probably lean on that. So Update takes the sample and adds that step to _utcNow, and the getter keeps returning the field. Before the first response _utcNow still starts from the default DateTime and advances from there, so it is as invalid as before and does not quietly turn into device time.

ApproximatelyUtcNow, in contrast, is live between frames, and it should remain so. Its getter adds the stored elapsed time and the step since the last sample, without storing anything, so reading it has no side effects. UnreliableNow repeats the same sum today; in its last branch the offline case is already excluded, so it can convert ApproximatelyUtcNow to local time and get the same estimate. The offline paths keep returning device time.

UpdateServerTime has to take a sample before it clears the elapsed time. Otherwise the next Update would add the time between the previous sample and the response to a server value that already includes it. With the sample taken there, the next step starts at the response itself. The program creates the service with the parameterless constructor, in tests too, so the sampling state is set up by field initialisers and needs nothing from outside. The key check that follows the time step in Update has nothing to do with this and stays as it is.

A test should pin down that UtcNow equals the given value straight after UpdateServerTime, does not move between two reads without an Update, and then follows real elapsed time closely over many short updates. ApproximatelyUtcNow should move between reads and stay close to UtcNow right after an Update. The choice between the two steps depends only on its two arguments and the last sample, so the sleep and set-back cases are easy to reason about, though simulating them through the public surface needs control of the device clock. One thing still has to be checked: whether any test drives this service by faking Env.realTime, since that delta no longer has any effect here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Services
 {
@@ -22,18 +23,30 @@
                 }
                 else
                 {
-                    // Only valid after UpdateServerTime. Update advances it by frame time, so it
-                    // drifts from wall time if frames stall or the app is paused.
+                    // Only valid after UpdateServerTime. It moves once per Update, so it keeps the
+                    // same value within a frame. Time spent stalled or paused is added by the next
+                    // Update.
                     return _utcNow;
                 }
             }
         }
 
         private DateTime _lastResponsedUTCNow = DateTime.UtcNow;
-        private DateTime _lastResponsedLocalTime = DateTime.Now;
+
+        // Elapsed time is measured with a stopwatch, which ignores the device clock and time zone.
+        // It can stand still while the device sleeps, so the device clock is sampled next to it.
+        // A device clock that gets ahead by more than this threshold is taken as sleep. Smaller
+        // differences are only the coarse resolution of the device clock.
+        private static readonly TimeSpan SleepThreshold = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private TimeSpan _sampledStopwatchTime = TimeSpan.Zero;
+        private DateTime _sampledDeviceUtc = DateTime.UtcNow;
+        private TimeSpan _elapsedSinceResponse = TimeSpan.Zero;
+
         /// <summary>
-        /// Last server time plus local time elapsed since then. Changes to the device clock shift
-        /// it.
+        /// Last server time plus the time elapsed since then, up to the moment of the call. Time
+        /// zone changes and setting the device clock back do not shift it. Setting the device clock
+        /// forward looks the same as sleep and shifts it until the next server response.
         /// </summary>
         public DateTime ApproximatelyUtcNow
         {
@@ -45,7 +58,8 @@
                 }
                 else
                 {
-                    return _lastResponsedUTCNow + (DateTime.Now - _lastResponsedLocalTime);
+                    return _lastResponsedUTCNow + _elapsedSinceResponse
+                        + GetStep(_stopwatch.Elapsed, DateTime.UtcNow);
                 }
             }
         }
@@ -66,9 +80,40 @@
                 else
                 {
                     // The same estimate as ApproximatelyUtcNow, converted to device local time.
-                    return (_lastResponsedUTCNow + (DateTime.Now - _lastResponsedLocalTime)).ToLocalTime();
+                    return ApproximatelyUtcNow.ToLocalTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Time elapsed between the last sample and the given clock readings. Stores nothing.
+        /// </summary>
+        private TimeSpan GetStep(TimeSpan stopwatchTime, DateTime deviceUtc)
+        {
+            TimeSpan stopwatchStep = stopwatchTime - _sampledStopwatchTime;
+            TimeSpan deviceStep = deviceUtc - _sampledDeviceUtc;
+            if(deviceStep - stopwatchStep > SleepThreshold)
+            {
+                return deviceStep;
+            }
+            else
+            {
+                return stopwatchStep;
+            }
+        }
+
+        /// <summary>
+        /// Samples both clocks, adds the step to the elapsed time and returns that step.
+        /// </summary>
+        private TimeSpan TakeSample()
+        {
+            TimeSpan stopwatchTime = _stopwatch.Elapsed;
+            DateTime deviceUtc = DateTime.UtcNow;
+            TimeSpan step = GetStep(stopwatchTime, deviceUtc);
+            _sampledStopwatchTime = stopwatchTime;
+            _sampledDeviceUtc = deviceUtc;
+            _elapsedSinceResponse += step;
+            return step;
         }
 
         public bool HasValidServerTime
@@ -86,17 +131,17 @@
         {
             _utcNow = serverTime;
             _lastResponsedUTCNow = serverTime;
-            _lastResponsedLocalTime = DateTime.Now;
+            // The next step has to start here, not at the last Update.
+            TakeSample();
+            _elapsedSinceResponse = TimeSpan.Zero;
             Env.flags.Set(EnvFlags.HasValidServerTime);
         }
 
         public override void Update()
         {
             base.Update();
-            // Frame delta rounded to whole milliseconds. Example: 0.0166 s becomes 17 ms, so
-            // rounding error builds up over many frames.
-            int delta = UnityEngine.Mathf.RoundToInt(Env.realTime.Delta * 1000f);
-            _utcNow = _utcNow.Add(new TimeSpan(0, 0, 0, 0, delta));
+            // The same unrounded steps also feed ApproximatelyUtcNow, so both clocks stay together.
+            _utcNow = _utcNow.Add(TakeSample());
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A))
             {
                Env.play.rules.GetChallengeDuelVictoryPointsCount(true);
